When a user's group list spans several pages, removing groups or adding groups picked in the find-groups popup always throws the grid back to its first page. Someone tidying up a long membership list has to page forward again after every change, which is slow and makes it easy to lose their place. After an add or a remove, the grid should stay on the page being viewed. If that page no longer exists, it should show the last page that does. Sorting, copying from another user and first load should still start at the first page.

The grid is redrawn by Display, which takes a page-change argument and a sort argument. Its page logic has two outcomes: with a page-change argument it uses NewPageIndex, and otherwise it sets CurrentPageIndex to 0. Both the merge of picked groups and the toolbar Remove call Display(null, null), so they fall into the second outcome. Nothing in that call says that the user was on another page, and the index the grid held is overwritten.

Going to page 0 is reasonable when the whole order or the whole content changes, but an add or a remove only adjusts the list being worked on. Remove is the worse of the two, because cleaning up a long membership is a repeated action: select, remove, look at what is left on the same page, select again. Being sent to the start between those steps is the cost I want to take away.

The grid already holds what I need. CurrentPageIndex on the platform's DataGrid lives in the control's view state, so by the time Load and the toolbar events run on a postback it holds the page the user was viewing. GroupsDataGridBase is the project's own grid type and probably inherits that behaviour unchanged, since the existing code assigns the same property. I therefore see no reason to store a second copy of the page number beside the group IDs.

The simplest idea would be to stop assigning 0 and leave the index alone. That fails as soon as a removal empties the last page: the DataGrid refuses to bind when its current index lies beyond its page count. The index has to be checked against the rows about to be bound, so the decision belongs inside Display, after the groups are loaded, and not in the two callers.

Another route would be for the callers to build a DataGridPageChangedEventArgs around the current index and pass it in. I don't like that, because it fakes an event that never happened and still leaves the out-of-range case open. A third parameter, keepCurrentPage, states the intent plainly. The two-argument Display stays as a thin form that passes false, so paging, sorting, the first load and copying keep calling it as they do now and get the same page as before.

For the limit I count the rows in the DataView, not the IDs in the list. The two are normally equal, but the list is only a set of IDs, and a group that has since been deleted would probably come back without a row. Counting IDs could then allow a page the grid does not have. This means creating the DataView slightly earlier, ahead of the page decision. It is built from the same table, and the sort is still applied to it afterwards.

Take 2 rows per page and five groups, with the user on index 1, looking at the third and fourth rows. They remove one of them. Under the present lines the grid comes back at index 0. Under the new ones there are four rows, the last page index is (4 - 1) / 2, which is 1, and the smaller of 1 and 1 keeps the user where they are. The row that was fifth simply moves up into the gap.

Now take the same five groups with the user on index 2, where only one row stands, and let them remove it. Today that also gives index 0. With the new lines four rows remain, the last index is again 1, and the smaller of 2 and 1 is 1, so the grid shows the last page that still has something on it. For an add, three groups with the user on index 1 and two new picks give five rows and a last index of 2, so index 1 stands.

An added group is not guaranteed to appear on the page that stays open. The grid keeps its last sort mode, and the new row goes wherever that order puts it. Jumping to the new row would mean finding it by its key column and choosing one when several are picked at once, which is more than is needed here. Page 0 gives no such guarantee today either, so nothing is lost.

The empty list needs its own care. That branch binds an empty table and currently leaves CurrentPageIndex as it was. Now that a later add relies on the index, a leftover value would decide which page the user lands on after the list had been cleared. It could also be out of range for an empty grid. Setting it to 0 there makes the state clean. In the page calculation I also return 0 for zero rows explicitly, since the division would otherwise give -1 when the page size is 1.

I leave the page-change path alone: it still takes NewPageIndex exactly as given, because limiting it would alter a case nobody needs changed. The rule in Remove that ID 1 survives even when selected also stays, as does clearing SelectedItems before the grid is redrawn. What does have to follow is the wording: the summary on Remove says the grid returns to page 0, and the one on Display says every call other than a page change does, and both would become false. The description at the top of the file should mention the new behaviour as well.

Tests should pin down the boundary first: with 2 rows per page, index 1 must stay 1 for three rows and become 0 for two. Beyond that, I would check a removal from a middle page, a removal that empties the last page, and an add from a later page. A sort click and a copy from another user should each be checked from a later page too, expecting index 0, so that the kept page does not leak into the paths that are meant to start over.

@@ -4,8 +4,10 @@
  * entity, or set to the single ID 1 for a new record. Display then loads those groups through the
  * group entity manager and binds them to the grid, with paging and sorting. Later postbacks change
  * the list: groups picked in the find-groups popup are merged in, the toolbar Remove drops the
- * selected IDs, and copying from another user replaces the list. The user entity only receives the
- * list when the page raises SaveData, while export and print work from the current ViewState list.
+ * selected IDs, and copying from another user replaces the list. Adding and removing leave the grid
+ * on the page the user was viewing, or on the last remaining page when that one is gone, while
+ * sorting and copying go back to the first page. The user entity only receives the list when the
+ * page raises SaveData, while export and print work from the current ViewState list.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,8 @@
 								loopholeArray.Add(childID);
 							}
 						}
-						Display(null, null);
+						// The user goes on working on the same list, so the grid stays on its page.
+						Display(null, null, true);
 					}
 				}
 			}
@@ -137,13 +140,22 @@
 		#endregion
 		
 		/// <summary>
+		/// Shows the new page of a page change, and page 0 for every other call.
+		/// </summary>
+		private void Display(DataGridPageChangedEventArgs dataGridPageChangedEventArgs, DataGridSortCommandEventArgs dataGridSortCommandEventArgs)
+		{
+			Display(dataGridPageChangedEventArgs, dataGridSortCommandEventArgs, false);
+		}
+
+		/// <summary>
 		/// An empty list binds an empty DataTable so the grid clears without querying. A page
-		/// change uses its new page index, and every other call resets to page 0. A sort click asks
-		/// the grid for an expression built from the clicked column, and every other call reuses
-		/// the grid's last sort. Page size comes from the user's options: with 3 IDs and 2 rows per
-		/// page the grid has two pages.
-		/// </summary>
-		private void Display(DataGridPageChangedEventArgs dataGridPageChangedEventArgs, DataGridSortCommandEventArgs dataGridSortCommandEventArgs)
+		/// change uses its new page index. Any other call stays on the grid's current page when
+		/// keepCurrentPage is true, or on the last page if the current one no longer exists, and
+		/// resets to page 0 when it is false. A sort click asks the grid for an expression built
+		/// from the clicked column, and every other call reuses the grid's last sort. Page size
+		/// comes from the user's options: with 3 IDs and 2 rows per page the grid has two pages.
+		/// </summary>
+		private void Display(DataGridPageChangedEventArgs dataGridPageChangedEventArgs, DataGridSortCommandEventArgs dataGridSortCommandEventArgs, bool keepCurrentPage)
 		{
 			IBusinessService serviceBus = BusinessFactory.CreateService();
 			IEntityManager entityManager = serviceBus.CreateEntityManager(EntityManagerEnum.GroupEntityManager);
@@ -156,16 +168,21 @@
 				// One lookup with the whole ID list returns a single GroupEntity holding all
 				// matching rows.
 				GroupEntity groupEntity = (GroupEntity)entityManager.FindEntity(groupsToDisplay);
+				DataView dataView = new DataView(groupEntity.GetTable());
 				if(null != dataGridPageChangedEventArgs)
 				{
 					GroupsDataGridBase.CurrentPageIndex = dataGridPageChangedEventArgs.NewPageIndex;
 				}
+				else if(keepCurrentPage)
+				{
+					// The rows found are counted, not the IDs, because the grid pages over rows.
+					GroupsDataGridBase.CurrentPageIndex = GetNearestPageIndex(GroupsDataGridBase.CurrentPageIndex, dataView.Count);
+				}
 				else
 				{
 					GroupsDataGridBase.CurrentPageIndex = 0;
 				}
 
-				DataView dataView = new DataView(groupEntity.GetTable());
 				if(null != dataGridSortCommandEventArgs)
 				{
 					dataView.Sort = GroupsDataGridBase.GetNewSortExpression(dataGridSortCommandEventArgs.SortExpression);
@@ -179,11 +196,28 @@
 			}
 			else
 			{
+				// An empty grid has no later page to stay on.
+				GroupsDataGridBase.CurrentPageIndex = 0;
 				DataTable dataTable = new DataTable();
 				DataView dataView = new DataView(dataTable);
 				GroupsDataGridBase.DataSource = dataView;
 				GroupsDataGridBase.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Returns the given page index while that page exists for the number of rows, and the
+		/// index of the last page otherwise. With 2 rows per page, index 1 stays 1 for 3 rows and
+		/// becomes 0 for 2 rows.
+		/// </summary>
+		private int GetNearestPageIndex(int pageIndex, int rowCount)
+		{
+			if(0 == rowCount)
+			{
+				return 0;
+			}
+			int lastPageIndex = (rowCount - 1) / GroupsDataGridBase.PageSize;
+			return Math.Min(pageIndex, lastPageIndex);
 		}
 
 		private void GroupsDataGridBase_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -253,7 +287,8 @@
 		#region ToolBar Events
 		/// <summary>
 		/// The ID 1 is kept even when it is selected. Clearing SelectedItems stops the removed rows
-		/// from staying selected on the redisplayed grid, which returns to page 0.
+		/// from staying selected on the redisplayed grid, which stays on the current page, or shows
+		/// the last remaining page when the removal emptied the current one.
 		/// </summary>
 		public override void OnGridToolbarRemove(object sender, System.EventArgs e)
 		{
@@ -267,7 +302,7 @@
 				}
 			}
 			GroupsDataGridBase.SelectedItems.Clear();
-			Display(null, null);
+			Display(null, null, true);
 			base.OnGridToolbarRemove (sender, e);
 		}
 
